The login tests stop at the moment a name is refused. They check the message, but not what a player does next: type a better name and join. A screen that keeps the old message up, ignores a second join or forgets the chosen colour would pass. Cover the way back, both from a name the screen itself rejects and from one the server says is taken, through to the saved name and colour. Refused joins should also be shown to leave the player unnamed and out of the next scene. The taken-name case may be renamed to match.

The taken-name test creates a player with a name, types the same name into the login, presses join and waits until LabelError is no longer empty. Its last act is to compare that label with "This name is already taken". Nothing after that point is exercised, so the test says the refusal is worded well and leaves open whether the player can get past it. The same gap exists for names the screen turns down by itself: after the presses, that test looks only at the stored name and at the Pseudo preference.

The remaining test does reach CreationMap and does check the saved name and colour, but it gets there with a good name on the first try. No test joins a failed attempt to a successful one. That is where a login screen tends to hold state: an error label that is not cleared, a flag that says a request is still under way, a colour that is reset when the answer is bad. I want those covered, because a player who meets any of them is stuck on the screen.

Take a run where the taken name is "Taken3fa90c" and the colour is 1. Under the present lines the test sees the server's reason on the label and passes, whatever the screen does afterwards. Under the new lines it goes on to read the player's record, expects the name there to be "null", expects the loaded level not to be CreationMap, then types something like "Recruit7be210". The label has to become "" at once, the join has to be accepted, and the record has to hold "Recruit7be210" with colour 1. A screen that swallows the second press never reaches CreationMap, so the wait for it cannot succeed.

For the screen's own rules I prefer a theory with one mistake per case over another loop inside a single test. A successful join leaves the login for CreationMap, so one login cannot serve several mistakes in a row; each case needs a fresh start, which the constructor gives it. With "Q" as the mistake and colour 4, the label must be non-empty after the press, empty once the good name is in, and the record must end with the good name and 4. A short name, a name with a space and a fourteen-letter name each take their own path to the refusal, probably through separate rules, so all three are worth a case.

I leave the empty name out of that theory. Typing nothing into an input that is probably empty already may not count as a change, and then the label might never be set before the correction begins. That would make the case fail over how the input announces changes, not over recovery. It is a question for a separate check if anyone wants it.

The check that the label clears has to come between typing and pressing. If I looked only after the press, a label cleared by the join itself would pass, and the player would still see a stale complaint beside a good name. PutRight therefore insists that there is an error first, types the name, insists that the label is empty, and only then presses join. The first of those assertions matters too: without it, a mistake that went unnoticed would turn the test into a plain first-try join.

Waiting for the taken-name answer already relies on the label being empty after a valid name is typed, since otherwise the wait would end straight away on old text. So expecting "" and not null or a space agrees with what the test assumes today. What I infer and cannot prove from these lines is that typing over a server refusal clears the label in the same way as typing over a local one. It probably does, and if it does not, the test has found exactly the sort of fault it is for.

Both outcomes are now asserted in several tests, so I put each in one helper. AssertJoined waits for CreationMap and compares the name and colour; the existing colour test uses it with 4 and loses no check. AssertNotJoined keeps the "null" name comparison and adds the level check. It reads the record first, because that round trip gives a wrongly accepted join time to load the next scene before I look at the level. The Pseudo comparison stays where it is, in the test where the join sends nothing; I do not extend it to the server's refusal, since these lines do not settle when that preference is written.

Names need to be new on every run, because a name left on the server would be refused. The existing tests build them from a prefix and six characters of a Guid, and a small FreshName keeps that form for four uses. "Recruit" plus six gives thirteen characters, which the colour test already joins with, so the corrected names stay at a length known to be accepted. The taken-name test now proves more than its wording, so its name says that another name joins.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // The login screen, as the micro tutorial's end loads it, over the account that Splash made on the server stand-in:
-// names typed into its input, its colour buttons and its join pressed.
+// names typed into its input, its colour buttons and its join pressed, and a refused name put right.
 [Collection("Engine")]
 public class LoginTests : IClassFixture<GameServerFixture>, IDisposable
 {
@@ -38,6 +38,34 @@
 		return saved;
 	}
 
+	// A name that no player on the server holds yet.
+	static string FreshName(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+	// A good name typed over a refused one: the label clears with the typing, before join is pressed again.
+	void PutRight(string name)
+	{
+		Assert.NotEqual("", m_login.LabelError.text);
+		m_login.LoginInput.text = name;
+		Assert.Equal("", m_login.LabelError.text);
+		Assert.True(UICamera.Click(m_login.JoinButton));
+	}
+
+	// The join accepted: the next scene loads, and the server holds the name and the colour.
+	void AssertJoined(string name, int colour)
+	{
+		RunUntilAnswered(() => Application.loadedLevelName == "CreationMap");
+		JSONNode saved = Saved();
+		Assert.Equal(name, saved["name"].Value);
+		Assert.Equal(colour, saved["color"].AsInt);
+	}
+
+	// The join refused or never sent: the player has no name on the server, and the next scene is not loaded.
+	void AssertNotJoined()
+	{
+		Assert.Equal("null", Saved()["name"].Value);
+		Assert.NotEqual("CreationMap", Application.loadedLevelName);
+	}
+
 	// A colour button pressed; the name field and the join button show.
 	void PickColour(int index)
 	{
@@ -55,32 +83,47 @@
 			Assert.Equal(label, m_login.LabelError.text);
 			Assert.True(UICamera.Click(m_login.JoinButton));
 		}
-		Assert.Equal("null", Saved()["name"].Value);
+		AssertNotJoined();
 		Assert.Equal("", PlayerPrefs.GetString("Pseudo"));
 	}
 
 	[Fact]
-	public void ATakenName_ShowsTheServersReason_AsASentence()
+	public void ATakenName_ShowsTheServersReason_AsASentence_AndAnotherNameJoins()
 	{
-		string taken = "Taken" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		string taken = FreshName("Taken");
 		m_server.Post("Player/Create", "{\"name\":\"" + taken + "\"}");
 		PickColour(1);
 		m_login.LoginInput.text = taken;
 		Assert.True(UICamera.Click(m_login.JoinButton));
 		RunUntilAnswered(() => m_login.LabelError.text != "");
 		Assert.Equal("This name is already taken", m_login.LabelError.text);
+		AssertNotJoined();
+		string name = FreshName("Recruit");
+		PutRight(name);
+		AssertJoined(name, 1);
 	}
 
 	[Fact]
 	public void AColourPressedAsSoonAsThePanelShows_IsTheOneSavedOnTheServer()
 	{
 		PickColour(4);
-		string name = "Recruit" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		string name = FreshName("Recruit");
 		m_login.LoginInput.text = name;
 		Assert.True(UICamera.Click(m_login.JoinButton));
-		RunUntilAnswered(() => Application.loadedLevelName == "CreationMap");
-		JSONNode saved = Saved();
-		Assert.Equal(name, saved["name"].Value);
-		Assert.Equal(4, saved["color"].AsInt);
+		AssertJoined(name, 4);
+	}
+
+	[Theory]
+	[InlineData("Q")]
+	[InlineData("Bad Name")]
+	[InlineData("Abcdefghijklmn")]
+	public void AMistakePutRight_ClearsItsLabel_AndJoinsWithTheColourPicked(string mistake)
+	{
+		PickColour(4);
+		m_login.LoginInput.text = mistake;
+		Assert.True(UICamera.Click(m_login.JoinButton));
+		string name = FreshName("Recruit");
+		PutRight(name);
+		AssertJoined(name, 4);
 	}
 }
